Wherever an employee reference appears on a form, the employee's code is displayed by default beside a picker that already works by code, while the name is only optional. Show the name by default and make the separate code optional, so people can recognise who is selected.

The ID property is edited through CodePopupEditor over Employee, so the picker already works in terms of the employee's code. The read-only Code copy next to it is declared with Visible.Default, and Name, the one value a person recognises at a glance, is declared with Visible.Optional. The defaults are therefore the wrong way round: the field that mostly repeats the picker gets the space, and the one that adds something has to be asked for. The enum is defined elsewhere, but its names suggest that Optional means available without being displayed at first.

I swap the two visibility values and leave everything else in the attributes alone. Making only Name default would also surface it, but it would keep the repeated code and widen every form that holds such a link. Dropping the editor from Code altogether goes too far, since someone may still want it as a separate field. I also keep EditorSequence at 2 for Code and 3 for Name, so a user who turns the code on finds it in the same position as today. A remark on ID records why the two copies differ, because otherwise the split looks arbitrary.

Take an employee with code E104 and name Test Employee. Under the present attributes a form probably shows E104 in the picker, E104 again in the Code field, and no name until the optional field is enabled. With the new values it shows E104 in the picker and Test Employee beside it, with the separate code left as the optional one. Both copies keep Editable.Hidden, so neither becomes any more editable than it is now.

The effect is wider than one screen: EmployeeLink derives from this class, and ManagedProblem exposes AssignedTo as this type, so both pick up the new defaults. If the framework saves layouts per user, those probably take precedence, which still has to be checked. A test can read the attributes by reflection and pin down Visible.Optional on Code, Visible.Default on Name, Editable.Hidden on both, and the unchanged sequence numbers.

@@ -15,6 +15,10 @@
         /// EditorSequence orders these as ID, code, name, and only the ID carries RequiredColumn
         /// and LoggableProperty.
         /// </summary>
+        /// <remarks>
+        /// The popup editor already works by employee code, so the name is the copy displayed
+        /// beside it by default and the separate code field is optional.
+        /// </remarks>
         [EditorSequence(1)]
         [RequiredColumn, LoggableProperty]
         [CodePopupEditor(typeof(Employee))]
@@ -35,8 +39,11 @@
         }
 
         private String fCode = null;
+        /// <summary>
+        /// Copy of the employee's code. Optional, because the ID editor already works by code.
+        /// </summary>
         [EditorSequence(2)]
-        [CodeEditor(Visible = Visible.Default, Editable = Editable.Hidden)]
+        [CodeEditor(Visible = Visible.Optional, Editable = Editable.Hidden)]
         public string Code
         {
             get
@@ -54,8 +61,12 @@
         }
 
         private String fName = null;
+        /// <summary>
+        /// Copy of the employee's name. Displayed by default, so that the selected employee can
+        /// be recognised without knowing the code.
+        /// </summary>
         [EditorSequence(3)]
-        [TextBoxEditor(Visible = Visible.Optional, Editable = Editable.Hidden)]
+        [TextBoxEditor(Visible = Visible.Default, Editable = Editable.Hidden)]
         public string Name
         {
             get
